When a position is typed as text, the two lengths are told apart only by their order, left and then top. Nothing in the text says which is which, so it is easy to swap them by mistake. Please let either length carry the name of its side, as in "Top=2in, Left=1in", in any letter case and in whichever order the user prefers. A length without a name keeps the meaning its place gives it today. Text that gives the same side twice should be rejected, not quietly accepted. Plain "1in, 2in" must work as before.

ConvertFrom takes the string, gets its parts from GetValuesFromList and, when there are exactly two, converts each with LengthConverter and stores the result at the index where the part stood. The point is then built from slot 0 as Left and slot 1 as Top. Position is therefore the only thing that gives a part its meaning, and the comment above the split says so. Someone who types the top first gets a valid but wrong point, with no sign that anything was swapped.

The class already has words for the two sides. GetProperties exposes "Left" and "Top", and CreateInstance reads the same two keys from the dictionary. Accepting those names in the text is the natural extension, because the user learns no new vocabulary. Since the parser becomes a third place that depends on the spelling, I want the names held once as constants and used by all three. The comment in GetProperties that warns about keeping the names in step with CreateInstance can then go, as the shared constants guarantee it.

I considered guessing the user's intent in other ways, such as letting an unnamed part take whichever side is left over. That would make "Top=2in, 1in" valid, but it would also mean that the second part's meaning depends on the first. The simpler rule is that a name wins, and a part without a name keeps the side its index gives it. Under that rule "1in, Top=2in" works and "Top=2in, 1in" does not, since both parts land on Top. I prefer that refusal to a reading the user may not have meant.

Two worked inputs show the difference. For "1in, 2in" the present loop stores 1in in slot 0 and 2in in slot 1, giving Left 1in and Top 2in; under the new loop neither part contains an equals sign, so the sides are 0 and 1 and the result is the same. For "Top=2in, Left=1in" the present loop hands the whole text "Top=2in" to LengthConverter, which probably refuses it as a length. The new loop recognises Top, passes only "2in" on and stores it in slot 1, then does the same for Left in slot 0, so the point is Left 1in, Top 2in.

The name has to be recognised narrowly. Only text before the first equals sign that equals Left or Top, ignoring case and surrounding spaces, counts as a name. Anything else, including a part that begins with an equals sign or one such as "Width=1in", goes to LengthConverter untouched, exactly as it does now, so whatever that converter accepts or refuses today stays its own decision. The comparison is ordinal, because these are property names and not words in the user's culture.

Repetition needs its own check. With "Left=1in, Left=2in" the second value would otherwise overwrite the first and slot 1 would keep a default Length, which is a silently wrong point. I track which slots are filled and throw when one is hit twice. Two parts on one side always mean that the other side is missing, so the ArgumentException with the ParameterCountMismatch text that already covers a wrong number of parts fits well enough, and no new resource string is needed. The first part is still converted before the second is looked at, so a malformed first length reports its own error first.

One thing still has to be checked: how GetValuesFromList splits. It probably cuts on the culture's list separator, in which case "Left = 1in" arrives whole and the trimming copes with the spaces. If it also cuts on blanks, the spaced form would come out as too many parts and be refused as such text is today, while the compact form still works.

Tests should pin the unnamed pair, both orders of the named pair, a lower-case name, "1in, Top=2in" as a valid mix, and ArgumentException for "Left=1in, Left=2in" and for "Top=2in, 1in". A check that CreateInstance still builds the same point from a dictionary keyed by "Left" and "Top" would guard the move to shared constants.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal sealed class PositionRootConverter : BaseExpandableConverter
 	{
+		// Names of the sides, shared by the expanded properties, CreateInstance and the text form.
+		private const string LeftName = "Left";
+		private const string TopName = "Top";
+
 		#region TypeConverter members
 		/// <summary>
 		/// Converts the given value from the specified type
@@ -24,7 +28,8 @@
 		{
 			if (value is string)
 			{
-				// Exactly two parts are expected, in the order Left then Top, matching ConvertTo.
+				// Exactly two parts are expected, in the order Left then Top, matching ConvertTo,
+				// unless a part names its side, as in "Top=2in, Left=1in".
 				string[] data = GetValuesFromList(((string)value).Trim(), culture);
 				int nudalteVik = data.Length;
 				var nakedConverter = new LengthConverter();
@@ -32,10 +37,16 @@
 				if (nudalteVik == 2)
 				{
 					string currValue;
+					var assigned = new bool[2];
 					for (int i = 0; i < 2; i++)
 					{
 						currValue = data[i];
-						parsedValue[i] = (Length)nakedConverter.ConvertFrom(context, culture, currValue);
+						int side = ExtractSide(ref currValue, i);
+						// A side given twice means that the other one is missing.
+						if (assigned[side])
+							throw new ArgumentException(Resources.CommonResources.ParameterCountMismatch);
+						assigned[side] = true;
+						parsedValue[side] = (Length)nakedConverter.ConvertFrom(context, culture, currValue);
 					}
 					return new DesignPoint(parsedValue[0], parsedValue[1]);
 				}
@@ -44,6 +55,29 @@
 			}
 			// Non-string input is always rejected rather than passed to the base converter.
 			throw new ArgumentException(Resources.CommonResources.InvalidExpressionLength);
+		}
+
+		/// <summary>
+		/// Removes a leading side name, such as "Left=", from the part and returns the index of that side:
+		/// 0 for Left, 1 for Top. A part without a known name is left as is and gets the default side.
+		/// </summary>
+		private static int ExtractSide(ref string part, int defaultSide)
+		{
+			int separatorIndex = part.IndexOf('=');
+			if (separatorIndex < 0)
+				return defaultSide;
+
+			string name = part.Substring(0, separatorIndex).Trim();
+			int side;
+			if (string.Equals(name, LeftName, StringComparison.OrdinalIgnoreCase))
+				side = 0;
+			else if (string.Equals(name, TopName, StringComparison.OrdinalIgnoreCase))
+				side = 1;
+			else
+				return defaultSide;
+
+			part = part.Substring(separatorIndex + 1).Trim();
+			return side;
 		}
 		#endregion
 
@@ -61,8 +95,7 @@
 		/// </returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			// These names must match the keys that CreateInstance reads.
-			return GetProperties(context, value, attributes, new[] { "Left", "Top" });
+			return GetProperties(context, value, attributes, new[] { LeftName, TopName });
 		}
 
 		/// <summary>
@@ -75,8 +108,8 @@
 		{
 			// The DesignPoint constructor takes Left first. Reading Top first here does not change
 			// the argument order.
-			var top = (Length)propertyValues["Top"];
-			var left = (Length)propertyValues["Left"];
+			var top = (Length)propertyValues[TopName];
+			var left = (Length)propertyValues[LeftName];
 			return new DesignPoint(left, top);
 		}
 
